Several things a tile can be asked to do fail silently or without saying where. If a map stream ends early, Load quietly gives the missing texture slots 0, sets the spawn flag to false and stores no step script at all. A line that is not a number throws an exception that does not say which tile or field it was reading. A unit that is turned away from an occupied tile, or that leaves a tile already marked free, leaves no trace either. Each of these should be reported with the tile and the field or units involved. Loaded values and return results stay as they are.

The tile reads its ten lines from a `StreamReader` by passing each `ReadLine()` result straight to `Convert.ToInt32` or `Convert.ToBoolean`, and the last line goes into `_StepScript` as it is. `ReadLine` returns null at the end of the stream. `Convert.ToInt32(null)` returns 0 and `Convert.ToBoolean(null)` returns false. So a truncated map does not fail. The remaining texture slots silently become texture 0, `_NinjaSpawn` becomes false, and `_StepScript` becomes null. That null causes trouble much later, because `NinjaEnter` calls `_StepScript.Length` the first time a ninja steps on the tile, and the fault then shows up far from its cause.

The opposite case is just as opaque. A line such as "abc" or an empty line makes `Convert.ToInt32` throw a `FormatException`. The map loader builds a whole grid of tiles, so an exception that names neither the tile nor the field leaves someone counting lines by hand through the map file. Values too large for an int throw an `OverflowException`, with the same problem.

Occupancy has a similar gap. `NinjaEnter` and `PirateEnter` both return false when `_LocalUnitIndex` is already set, and nothing records which unit was refused or which unit held the tile. `UnitExit` sets `_LocalUnitIndex` to -1 without checking it. A second exit, or an exit from the wrong tile, is often the first visible sign that the unit list and the tiles have drifted apart, and today it goes unseen. When a step script fires, nothing says which script ran for which unit. That is the first thing one wants to know when a transition goes wrong.

I want the messages to identify the tile. I am adding a small private `DescribeTile` helper that formats `_TileID` together with the X, Y and Z of `_TileLoc`. The file only uses `_TileLoc.Z` itself, but `Vector3I` is built from X, Y and Z, so it probably exposes all three in the same way. That still has to be checked when this compiles. Keeping the formatting in one helper means all the messages read alike.

For Load, I am routing every read through a private `ReadField` helper. It takes a field name, returns the line unchanged, and writes a trace line when the line is null. The parse calls then stay exactly as they are. Returning the same string means a null still becomes 0 or false, and `_StepScript` still gets null. Loaded values are therefore identical to today, and the existing tests that compare `InternalTextureID`, `NinjaSpawn` and `StepScript` against the file lines are unaffected. Substituting an empty script or throwing on truncation would be more robust. But that changes what a short stream produces, and it goes beyond reporting, so I am leaving it alone. The trace now names the field, which points straight at the later `NinjaEnter` crash.

Parse failures are wrapped in a try block around the whole read sequence. Two locals, the current field name and the raw line, are updated before each conversion. A `catch` for `FormatException` and one for `OverflowException` each log the field, the tile and the offending text, then rethrow with a bare `throw;`. Rethrowing keeps the exception type and stack exactly as callers get them now, so any handler in the map loader behaves the same. Wrapping the error in a new exception type would be friendlier, but it would change what callers catch. Any other exception passes through untouched.

I am choosing `Trace` for load problems and `Debug` for occupancy messages, which means importing `System.Diagnostics`. A malformed or truncated map is a data error that should be reportable in a release build, and `Trace` is kept there by default. Refused tile claims can be part of ordinary movement checks. Emitting them in release would only add noise, so `Debug` limits them to debug builds. The step-script notice goes through `Debug` for the same reason.

In `NinjaEnter`, the bare `else return false;` becomes a braced block that writes the refused unit, the tile and the holding unit before returning false. Before `Transition` or `Execute` is called, a line records the script name, whether it is taken as a transition, and the unit. `PirateEnter` gets the same refusal message. `UnitExit` writes a message when `_LocalUnitIndex` is already -1, and then clears it just as before. None of these changes a return value or the order of calls. In `NinjaEnter` the claim is still made before the script runs.

Here is one example. Suppose a stream holds only eight lines for a tile with ID 17 at (2,3,0). Today Load fills the eight slots, sets `_NinjaSpawn` to false and `_StepScript` to null, and says nothing. With the change the values are the same, and two trace lines appear. One reports that the stream ended before NinjaSpawn of tile 17 at (2,3,0), and the other does the same for StepScript.

Here is a second. If the fourth line reads "abc", today a bare `FormatException` comes out of Load. With the change the same exception still comes out, preceded by a trace line saying that texture slot 3 of that tile could not be parsed from "abc".

Edge cases follow from the parse rules. An empty line is not null, so `ReadField` does not report it. `Convert.ToInt32("")` throws, so the catch reports it with an empty quoted value. A stream that ends partway through the texture slots produces one trace line for every missing slot plus the two trailing fields, so the number of messages shows how far short the stream fell. `Line` starts as null, but it is always assigned before a conversion can throw, so the message never shows a stale value from an earlier field.

A test should attach a `TraceListener` that collects messages, and load a tile from a stream cut short after eight lines. It should assert that the slots, `NinjaSpawn` and `StepScript` match today's results and that messages naming NinjaSpawn and StepScript were written. A second test should feed a non-numeric slot and assert that `FormatException` still escapes and that the message names the slot index and the raw text. The occupancy messages go through `Debug`, so a test for them needs a debug build. It is enough to check that a refused `PirateEnter` still returns false and leaves `LocalUnitIndex` unchanged.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Direct3D = Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 
@@ -166,6 +167,14 @@
 		} //End function SameSide
 
 		/// <summary>
+		/// Short description of this tile used in trace and debug messages.
+		/// </summary>
+		string DescribeTile()
+		{
+			return String.Format("tile {0} at ({1},{2},{3})", _TileID, _TileLoc.X, _TileLoc.Y, _TileLoc.Z);
+		} //End function DescribeTile
+
+		/// <summary>
 		/// The tile is claimed only if it is free; when it is taken, false is returned and no
 		/// script runs.
 		/// </summary>
@@ -176,7 +185,11 @@
 				_LocalUnitIndex = UnitIndex;
 			}
 			else
+			{
+				Debug.WriteLine(String.Format("BattlefieldTile.NinjaEnter: unit {0} refused, {1} already holds unit {2}",
+					UnitIndex, DescribeTile(), _LocalUnitIndex));
 				return false;
+			}
 
 			if (_StepScript.Length > 0)
 			{
@@ -184,10 +197,14 @@
 				{
 					// Scripts named with the TRANS prefix are passed to Transition together with
 					// this tile's location; all others are run by Execute.
+					Debug.WriteLine(String.Format("BattlefieldTile.NinjaEnter: unit {0} triggers transition {1}.SFS on {2}",
+						UnitIndex, _StepScript, DescribeTile()));
 					Script.Transition(_StepScript + ".SFS", _TileLoc);
 				}
 				else
 				{
+					Debug.WriteLine(String.Format("BattlefieldTile.NinjaEnter: unit {0} runs step script {1}.SFS on {2}",
+						UnitIndex, _StepScript, DescribeTile()));
 					Script.Execute(_StepScript + ".SFS");
 				}
 			}
@@ -202,11 +219,18 @@
 				return true;
 			}
 			else
+			{
+				Debug.WriteLine(String.Format("BattlefieldTile.PirateEnter: unit {0} refused, {1} already holds unit {2}",
+					UnitIndex, DescribeTile(), _LocalUnitIndex));
 				return false;
+			}
 		}
 
 		public void UnitExit()
 		{
+			// Leaving a tile that holds no unit usually means the unit list and the tiles disagree.
+			if (_LocalUnitIndex == -1)
+				Debug.WriteLine(String.Format("BattlefieldTile.UnitExit: {0} holds no unit", DescribeTile()));
 			_LocalUnitIndex = -1;
 		}
 
@@ -373,17 +397,51 @@
 		} //End function AdjustWallColor
 
 		/// <summary>
+		/// Reads one line for Load and traces a stream that ends before the field is reached; the
+		/// line, null included, is returned unchanged.
+		/// </summary>
+		string ReadField(StreamReader srFile, string FieldName)
+		{
+			string Line = srFile.ReadLine();
+			if (Line == null)
+				Trace.WriteLine(String.Format("BattlefieldTile.Load: stream ended before {0} of {1}", FieldName, DescribeTile()));
+			return Line;
+		} //End function ReadField
+
+		/// <summary>
 		/// Reads ten lines in a fixed order: eight texture IDs, the spawn flag, then the script
-		/// name.
+		/// name. A missing line is traced and still converts as before (0, false or a null
+		/// script); a line that cannot be parsed is traced with its field and text, then the
+		/// exception is rethrown unchanged.
 		/// </summary>
 		public void Load(StreamReader srFile)
 		{
-			for (int c = 0; c < 8; c++)
-			{
-				TextureID[c] = Convert.ToInt32(srFile.ReadLine());
-			}
-			_NinjaSpawn = Convert.ToBoolean(srFile.ReadLine());
-			_StepScript = srFile.ReadLine();
+			string FieldName = "";
+			string Line = null;
+			try
+			{
+				for (int c = 0; c < 8; c++)
+				{
+					FieldName = "texture slot " + c;
+					Line = ReadField(srFile, FieldName);
+					TextureID[c] = Convert.ToInt32(Line);
+				}
+				FieldName = "NinjaSpawn";
+				Line = ReadField(srFile, FieldName);
+				_NinjaSpawn = Convert.ToBoolean(Line);
+				FieldName = "StepScript";
+				_StepScript = ReadField(srFile, FieldName);
+			}
+			catch (FormatException)
+			{
+				Trace.WriteLine(String.Format("BattlefieldTile.Load: could not parse {0} of {1} from \"{2}\"", FieldName, DescribeTile(), Line));
+				throw;
+			}
+			catch (OverflowException)
+			{
+				Trace.WriteLine(String.Format("BattlefieldTile.Load: {0} of {1} is out of range: \"{2}\"", FieldName, DescribeTile(), Line));
+				throw;
+			}
 		} //End function Load
 	
 	} //End class BattlefieldTile
